The budget tests only use periods that end on a month boundary, and the formula budget is checked for one whole month only. A wrong day count at the end of a period would go unnoticed. Cover periods that end mid-month, for stored and formula budgets alike.

The stored-budget assertion for account 3200 runs from 16 January to 1 April. Its start cuts a month, giving 16 of 31 days, but its end falls exactly on the start of April. The cost-centre check beside it covers January as a whole, and the formula check covers February as a whole, expecting 1030. So day proration is pinned at the start bound only, and never through a formula.

That leaves room for a plausible mistake. Suppose a calculator prorated the first month by days but took the last touched month in full. The January to April figure would still come out right. For 1 to 8 February such a calculator would return 1500, where the correct amount is 1500 * 7 / 28, which is 375. The present assertions never ask that question; the new ones do.

I use February 2026 because its 28 days divide evenly: 7 days are a quarter and 21 days three quarters, so every expected decimal is exact and no assertion hangs on rounding. Splitting the month at the 8th gives 375 and 1125, which together make the full 1500 and show that the cut day counts once, in the later period. The 8th to the 15th puts both bounds inside one month, and 1 January to 8 February places a whole month before the cut one, giving 1875. February also stays clear of the change to summer time, which matters because the bounds are converted from local midnight to UTC.

For the formula, the 8th to the 15th should give 375 * 0.5 + 70, so 257.5, and the 8th to 1 March should give 1125 * 0.5 + 210, so 772.5. I expect the formula calculator to prorate each stored budget before combining them, though that has to be confirmed when the tests run. I extend the two existing tests instead of writing new ones, since they already hold the calculators and only read the shared mandate. The existing expectations stay as they are.

@@ -53,6 +53,14 @@
                 var rechner = new StandardBudgetRechner(1, string.Empty, dbAccess);
                 // 16 of 31 days of January, all of February and March; both entries of 3200 count (1000 + 500 a month).
                 Assert.Equal(1500m * 16 / 31 + 1500m + 1500m, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 1, 16), Utc(2026, 4, 1), null));
+                // The end can cut a month as well. Split at 8 February, the first period covers 7 of
+                // 28 days and the second the other 21, so the 8th counts only in the second.
+                Assert.Equal(1500m * 7 / 28, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 1), Utc(2026, 2, 8), null));
+                Assert.Equal(1500m * 21 / 28, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 8), Utc(2026, 3, 1), null));
+                // Both bounds lie inside the same month.
+                Assert.Equal(1500m * 7 / 28, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 8), Utc(2026, 2, 15), null));
+                // All of January, then the first 7 days of February.
+                Assert.Equal(1500m + 1500m * 7 / 28, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 1, 1), Utc(2026, 2, 8), null));
                 // On a cost centre an income account's budget counts negative.
                 Assert.Equal(-500m, rechner.BudgetKostenstelleTerminiert(new Konto { KontoID = "K100", KontoTyp = KontoTyp.KostenstelleSoll }, Utc(2026, 1, 1), Utc(2026, 2, 1), null));
                 // A period whose start equals its end covers no day and yields zero.
@@ -74,8 +82,13 @@
                 // Formula id 1 takes the place of the budget id that the stored-budget calculator
                 // receives.
                 var rechner = new BudgetFormelRechner(1, string.Empty, dbAccess);
+                var warenertrag = new Konto { KontoID = "3200", KontoTyp = KontoTyp.Ertrag };
                 // bud01 * 0.5 + bud02 for February: 1500 * 0.5 + 280.
-                Assert.Equal(1030m, rechner.BudgetKontoTerminiert(new Konto { KontoID = "3200", KontoTyp = KontoTyp.Ertrag }, Utc(2026, 2, 1), Utc(2026, 3, 1), null));
+                Assert.Equal(1030m, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 1), Utc(2026, 3, 1), null));
+                // Part of a month counts by days in both budgets. 7 of 28 days: 375 * 0.5 + 70.
+                Assert.Equal(257.5m, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 8), Utc(2026, 2, 15), null));
+                // 21 of 28 days: 1125 * 0.5 + 210.
+                Assert.Equal(772.5m, rechner.BudgetKontoTerminiert(warenertrag, Utc(2026, 2, 8), Utc(2026, 3, 1), null));
             }
         }
 
